The bomb enemy's wandering is clumsy near holes and arena edges. When a hole lies ahead it throws away the frame and rolls one of the four directions again at random, so it can pick the same blocked way over and over, standing still each time. At the arena edge it first takes the step past the edge and only then rerolls. That reroll can pick the outward direction again and carry it further out. The enemy should only ever choose among ways that are actually open. It should walk back in when it finds itself outside. It should wait briefly when nothing is open, and stop at the edge instead of stepping over it.

Today the wandering is driven by a single random roll. UpdateDirection resets the timer to startDirectionTime and uses Random.value to pick one of four axis directions, each with a one-in-four chance. It does not check whether that direction is any good. The checking happens afterwards, in UpdateMove, one frame at a time.

UpdateMove builds a look-ahead point. It sits five raw direction steps ahead of the feet collider's centre, which is 0.15 units at speed 0.03. If CanFall reports a hole there, it sets directionTime to -1 instead of stepping. Update then spends the next frame calling UpdateDirection. That call is just another blind roll. With a hole to the right and another below, each roll has a one-in-two chance of choosing a blocked way. The enemy then stands still for that frame and for the next one, when the same thing happens again. The behaviour converges, but it looks like the enemy is stuttering against the hole.

The edge handling is worse, because it acts after the fact. The enemy steps first. Only then does it compare transform.position against x -0.4..16 and y -0.7..7.5 and force a reroll. The existing comment even says so: the step already taken stays. Take an enemy at x 15.95 walking right. It crosses 16, rerolls, and with a one-in-four chance picks right again. It takes another step outward before the next check. Each time, the escape back inside depends on luck rather than on the enemy knowing which way is in.

The fix belongs in the choice itself, so I want UpdateDirection to test each candidate before choosing. I will keep a small static table of the four unit axis directions. For each one, scaled by speed, I ask a new IsDirectionOpen whether the way is usable. The usable ones go into a reusable list, and one is drawn with Random.Range over the list's count. The draw is still uniform, just over fewer options, so an open field behaves as it does now: each of four directions a quarter of the time. Horizontal picks still flip the sprite to face the travel direction and vertical ones keep the current facing. I move that logic into a small FaceDirection helper so the selection loop stays readable.

IsDirectionOpen combines the two tests the old code ran separately. The first is the same hole probe at five steps ahead, now computed from the step being tested rather than from the current direction, and the old comment about the probe moves with it. The second is a new LeavesArena test. It projects the same five steps and refuses the step only if it moves along an axis toward a bound it would cross. Testing only the moving axis matters. An enemy sitting at x 16.2 is outside, but a step left, up or down does not make that worse, and a step left fixes it. If I simply refused every step whose end point lay outside, an enemy that starts outside could never move at all.

Being outside needs more than "do not make it worse", because up or down would leave it drifting along outside the edge. So UpdateDirection first checks IsOutsideArena. If that holds, it collects only open steps that HeadsBackIntoArena, meaning steps that reduce an overshoot on some axis. If none of those exist, for example because the only inward way is a hole, it falls back to any open step. If even that list is empty, the enemy sets direction to zero and waits for a short, inspector-tunable time before trying again. That is better than spinning a reroll every frame. The "nothing open" case is real: a tile surrounded by holes on three sides, with the fourth side beyond the edge.

UpdateMove keeps checking every frame, because the world comes into the probe's reach as the enemy walks. A hole eight tiles away is not a reason to refuse a direction now, but it will be once it lies five steps ahead. Each frame I call IsDirectionOpen on the current direction. If it fails, I set directionTime to -1 exactly as before, and the reroll that follows can no longer pick the same blocked way. Because the arena test is part of that call, the post-step bounds check goes away. The enemy now stops before the edge instead of stepping over it and being pulled back.

The 8.1 ceiling guard at the top of UpdateMove stays as it is. With a 7.5 upper bound checked ahead, it should rarely fire. Still, it is a hard stop that does not depend on the arena values. DetectFall after the step also stays, along with the fall trigger. CanFall and DetectFall are probably defined on the Enemy base class and are already called this way in this file, so nothing new is needed from outside.

Now the two examples under the new lines. An enemy at x 15.95, facing right with ground everywhere, has its right step projected to 15.95 + 0.15 = 16.10. That is past 16 while moving right, so LeavesArena refuses it, and the draw is among left, up and down, a third each. Under the old lines it would have stepped past 16 and then had a quarter chance of going right again. For the hole example, with holes to the right and below, the candidates are only left and up. Every roll produces a moving enemy, where the old code would have wasted half its rolls standing still.

There is one visible difference callers may notice. The usable area shrinks slightly, because the edge is checked five steps ahead: at speed 0.03 the enemy turns about 0.15 units short of each bound instead of briefly overshooting it. I think that is the right trade. Enemies visibly leaving the arena is the worse outcome, and the bounds themselves are unchanged numbers, now pulled out into named constants next to the direction fields.

The spawn path does not change. directionTime still starts at -0.15, so the first frame after StartMove sets canMove picks a direction at once, and that first pick already benefits from the filtering. Update's comment about the timer running out or being forced to -1 stays true. I extend it to mention that the same timer now also measures the blocked wait. The header comment at the top of the class describes the wandering as random steps that turn away from holes and edges. I reword it to say that steps are drawn from the open directions and that the enemy heads back in when outside.

Nothing here touches the dead state. Knockback from a player dash still goes through SetKnockback and KnockbackMove unchanged. Player still obtains the component and calls SetKnockback with a direction, and that keeps compiling and behaving as before. The explosion, the tile damage and the fall removal do not depend on how the enemy chose its path.

Some edge cases need care. If speed is set to zero in the inspector, every step is a zero vector: LeavesArena is false and the probe sits on the feet, so every direction counts as open and the enemy simply stands still, as it does today. A zero direction during the blocked wait passes IsDirectionOpen for the same reason and moves nothing. When the wait ends, the normal reroll runs. The candidate list is allocated once with capacity four and cleared on each collection, so direction choice adds no per-frame garbage.

A play-mode test should pin down three things. An enemy placed at x 15.95 on solid ground, stepped for a few seconds, never has a transform x above 16. An enemy whose right and lower neighbours are holes only ever gets left or up from UpdateDirection. An enemy enclosed on all open sides keeps a zero direction and a positive directionTime equal to the wait. A fourth case, spawning at x 16.5 with ground to the left, should show the first chosen direction pointing left.

@@ -1,6 +1,7 @@
 /*
- * An enemy that waits 0.6 s after spawning, then wanders in random axis-aligned steps, turning
- * away from holes and the arena edges, and falls when it loses ground. An active Slash kills it:
+ * An enemy that waits 0.6 s after spawning, then wanders in axis-aligned steps drawn at random
+ * from the directions that have ground ahead and stay inside the arena, heading back in when it
+ * finds itself outside, and falls when it loses ground. An active Slash kills it:
  * the sprite flashes white, the camera shakes, the game pauses briefly and a death sequence
  * starts. Two seconds after death it explodes, hurts the player if close, damages up to four
  * ground tiles beneath it and destroys itself. While dead, a player dash can push it with a
@@ -22,6 +23,28 @@
 	private float directionTime = -0.15f;
 	private Vector2 direction;
 
+	/// <summary>
+	/// Wandering area for the enemy's position. A step that would carry it past one of these
+	/// bounds is refused before it is taken, and an enemy found outside walks back in.
+	/// </summary>
+	private const float arenaMinX = -0.4f;
+	private const float arenaMaxX = 16.0f;
+	private const float arenaMinY = -0.7f;
+	private const float arenaMaxY = 7.5f;
+
+	/// <summary>
+	/// How many raw direction steps ahead the hole probe and the arena check look.
+	/// </summary>
+	private const float lookAheadSteps = 5.0f;
+
+	/// <summary>
+	/// How long the enemy stands still before looking again when no direction is open.
+	/// </summary>
+	public float blockedWaitTime = 0.3f;
+
+	private static readonly Vector2[] axisDirections = { Vector2.right, Vector2.left, Vector2.up, Vector2.down };
+	private List<Vector2> candidateDirections = new List<Vector2>(4);
+
 	bool canMove;
 	public GameObject ExplosionWhenDie;
 
@@ -69,7 +92,8 @@
 		{
 			
 			// When the timer runs out, or UpdateMove forces it to -1, that frame is spent choosing
-			// a direction instead of moving.
+			// a direction instead of moving. The same timer measures the short wait spent standing
+			// still when no direction is open.
 			if (directionTime <= 0 )
 			{
 				UpdateDirection();
@@ -104,34 +128,67 @@
 	protected void UpdateDirection()
 	{
 		directionTime = startDirectionTime;
-		// Each direction has a one-in-four chance; for example r = 0.6 gives upward movement.
-		// Horizontal choices flip the sprite to face the travel direction, and vertical ones keep
-		// the current facing.
-		float r = Random.value;
-
-		if (r < 0.25f)
-		{
-			direction = new Vector2(speed, 0);
-			if (!facingRight)
-			{
-				Flip();
-			}
-		}
-		else if (r < 0.5f)
-		{
-			direction = new Vector2(-speed, 0);
-			if (facingRight)
-			{
-				Flip();
-			}
-		}
-		else if (r < 0.75f)
-		{
-			direction = new Vector2(0, speed);
-		}
-		else
-		{
-			direction = new Vector2(0, -speed);
+		// Each of the four axis directions is tried against the ground ahead and the arena edges,
+		// and one is drawn at random from those that pass, so a blocked way is never picked just
+		// to be refused on the next frame. On open ground each direction keeps a one-in-four
+		// chance. Horizontal choices flip the sprite to face the travel direction, and vertical
+		// ones keep the current facing.
+		bool outside = IsOutsideArena();
+
+		CollectDirections(outside);
+
+		// Outside the arena with no safe way back in, any direction with ground ahead will do.
+		if (candidateDirections.Count == 0 && outside)
+		{
+			CollectDirections(false);
+		}
+
+		if (candidateDirections.Count == 0)
+		{
+			// Nothing is open: stand still for a moment, then look again.
+			direction = Vector2.zero;
+			directionTime = blockedWaitTime;
+			return;
+		}
+
+		direction = candidateDirections[Random.Range(0, candidateDirections.Count)];
+		FaceDirection(direction);
+	}
+
+	/// <summary>
+	/// Fills candidateDirections with the open steps; with mustHeadInside only steps that bring
+	/// the enemy back towards the arena are kept.
+	/// </summary>
+	private void CollectDirections(bool mustHeadInside)
+	{
+		candidateDirections.Clear();
+
+		foreach (Vector2 axis in axisDirections)
+		{
+			Vector2 step = axis * speed;
+
+			if (!IsDirectionOpen(step))
+			{
+				continue;
+			}
+			if (mustHeadInside && !HeadsBackIntoArena(step))
+			{
+				continue;
+			}
+
+			candidateDirections.Add(step);
+		}
+	}
+
+	private void FaceDirection(Vector2 step)
+	{
+		if (step.x > 0 && !facingRight)
+		{
+			Flip();
+		}
+		else if (step.x < 0 && facingRight)
+		{
+			Flip();
 		}
 	}
 
@@ -170,32 +227,86 @@
 			direction.y = 0;
 		}
 
+		Vector2 targetPos = currentPos + direction * Time.deltaTime * GameManager.instance.universalSpeed;
+
+		// The way is checked again every frame, because holes and the arena edge only come within
+		// the probe's reach as the enemy walks. A hole or an edge five steps ahead forces a new
+		// direction next frame instead of the step, and UpdateDirection will not pick that way
+		// again while it stays blocked.
+		if (!IsDirectionOpen(direction))
+		{
+			directionTime = -1;
+		}
+		else
+		{
+			transform.position = targetPos;
+			UpdateSortingLayer();
+		}
+		if (DetectFall(fallCollisionBox2D))
+		{
+			animator.SetTrigger("fall");
+		}
+	}
+
+	/// <summary>
+	/// A step is open when there is ground five steps ahead and it does not carry the enemy past
+	/// an arena edge.
+	/// </summary>
+	private bool IsDirectionOpen(Vector2 step)
+	{
 		// The probe sits five frames of raw direction ahead of the feet collider's centre; at
 		// speed 0.03 moving right it checks 0.15 units to the right.
-		Vector2 lookAhead = fallCollisionBox2D.bounds.center + new Vector3(direction.x*5, direction.y * 5, 0);
-		Vector2 targetPos = currentPos + direction * Time.deltaTime * GameManager.instance.universalSpeed;
-
-		// A hole five steps ahead forces a new direction next frame instead of the step.
+		Vector2 lookAhead = fallCollisionBox2D.bounds.center + new Vector3(step.x * lookAheadSteps, step.y * lookAheadSteps, 0);
+
 		if (CanFall(lookAhead))
 		{
-			directionTime = -1;
-		}
-		else
-		{
-			transform.position = targetPos;
-			UpdateSortingLayer();
-		}
-		if (DetectFall(fallCollisionBox2D))
-		{
-			animator.SetTrigger("fall");
-		}
-
-		// Outside x -0.4..16 and y -0.7..7.5, a new direction is rolled next frame; the step
-		// already taken stays.
-		if (transform.position.x < -0.4f || transform.position.x > 16.0f || transform.position.y > 7.5f || transform.position.y < -0.7f)
-		{
-			directionTime = -1;
-		}
+			return false;
+		}
+
+		return !LeavesArena(step);
+	}
+
+	private bool LeavesArena(Vector2 step)
+	{
+		// Only the axis the step moves along counts, so an enemy already outside can still walk
+		// back in or sideways; at x 15.95 a right step at speed 0.03 reaches 16.1 and is refused.
+		Vector2 next = (Vector2)transform.position + step * lookAheadSteps;
+
+		if (step.x > 0 && next.x > arenaMaxX)
+		{
+			return true;
+		}
+		if (step.x < 0 && next.x < arenaMinX)
+		{
+			return true;
+		}
+		if (step.y > 0 && next.y > arenaMaxY)
+		{
+			return true;
+		}
+		if (step.y < 0 && next.y < arenaMinY)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	private bool IsOutsideArena()
+	{
+		Vector2 position = transform.position;
+
+		return position.x < arenaMinX || position.x > arenaMaxX || position.y < arenaMinY || position.y > arenaMaxY;
+	}
+
+	private bool HeadsBackIntoArena(Vector2 step)
+	{
+		Vector2 position = transform.position;
+
+		return (position.x < arenaMinX && step.x > 0)
+			|| (position.x > arenaMaxX && step.x < 0)
+			|| (position.y < arenaMinY && step.y > 0)
+			|| (position.y > arenaMaxY && step.y < 0);
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
